A script that drives the game can only let time pass in fixed amounts and read the whole screen at once. To catch a message that shows briefly, or to press on once a panel has gone, it has to guess the seconds, and a wrong guess misses the moment.

Let `look PART` read out one part of the screen, and let `until SECONDS PART TEXT` and `while SECONDS PART TEXT` run time until the text appears or goes, for at most that long, speaking up only when time runs out. TEXT matches whole words. The help names the new commands. Plain `look` and `wait` stay as they are.

The only way to spend time on purpose today is `wait/1`, which turns seconds into a rounded number of frames and runs them all blindly. The only way to see anything is `look/0`, which prints texts, sliders, ball, camera, skins, badges and labels together. Nothing connects the two. A script that cares about a moment on screen has to pick a number of seconds and hope the moment falls exactly at the end of it.

That hurts most for things that are short-lived. The comment on `Look` says the labels are those drawn this frame, so a label that is up for ten frames in the middle of a `wait 1` is gone again by the time the script reads. The reverse is as awkward: to act after something has faded, a script over-waits, and the game plays on for longer than the scene needs. The commands come either from a console loop or from a list that the play tests run through `Execute`, so the remedy belongs in the command language itself.

I want a condition checked between frames. For that the screen has to be available as lines I can test, and not only as something written to the console. So the heart of the work is to turn the body of `Look` into readers that hand back strings, one per part, and let both the printing and the waiting draw on them. What a script sees with `look` is then exactly what it can wait for, with no second idea of what counts as visible.

An alternative would be to capture what `Say` writes and search that. It would need no restructuring, but it would swap the console writer on every frame and read all seven parts just to check one. Another would be a command that waits for a named object to be on screen, built on `Find`. That misses text content, slider values and the labels, which are drawn without being objects in the scene at all.

Seven part names follow the order in which `Look` prints now: texts, sliders, ball, camera, skins, badges, labels. `look` without an argument goes through all of them and `look PART` through one. An unknown part throws an `ArgumentException` carrying the list of valid names, which `Execute` already prints as a plain message. In a wait this happens at the first check, before any frame runs, so a typo costs no game time.

One property of the present `Look` is easy to lose. It writes each line as soon as it has it, so if the scene has no player, the texts and sliders are already out when the ball line fails, and the general catch logs the exception. If I gathered every line into a list first, such a scene would print nothing. I keep the evaluation lazy: `SelectMany` calls the reader of a part only when the parts before it have been printed. The single-line parts are built inside that call, which is late enough.

For the waits I take a part as a required word instead of searching everything. A scene without a player would otherwise throw on every check that gets past the sliders, even when the script only cares about a text. Naming the part also avoids accidental hits, such as a skin name that also stands in a text. The seconds come first and the text last, because the text may contain spaces while the other two words never do.

The switch key is built from the word count, so it can't express a command of open length. I use a guarded case that asks for at least four words. With fewer, the line falls through to the unknown-command message, as any malformed command does now. The text is cut from the raw line instead of being joined from the split words, since splitting drops repeated spaces and a text on screen may well contain them. Only spaces are trimmed from the line beforehand, the same character the word split uses, so both agree that a fourth piece exists.

Plain substring matching would be a trap. Waiting for `Score: 1` would be satisfied by `Score: 12`, and a script would go on at the wrong time without a sound. Comparing whole lines is too strict, because the ball line packs position, speed and skin together. I settle on whole words: a match counts only if it does not cut through a run of letters and digits at either end. A comma after a badge name is then no obstacle. A decimal point is a boundary too, so `x 1` matches `x 1.0`; I accept that, as the numbers are printed with fixed decimals and a script can write them in full.

Frames need some care. There are already three loops that run `Engine.Frame()` up to a limit: the one in `Wait`, the fall in `Land`, and the contact wait in `RunUntilContacts`. A fourth is the point at which they should share one runner that takes a condition and a maximum and reports whether the condition came true. The condition is tested before each frame, as the fall and contact loops do now, so a text already there costs no time. The limit stays a double, because `Math.Round` gives one and the existing comparison is made against it; a cast to int would behave differently for huge values.

Take `wait 2`. The comment on `MaxFallFrames` equates 1800 frames with 30 seconds, so that is 120 frames if the frame duration agrees, and it is still 120 afterwards, since its condition is never true. Now take `until 2 texts Score: 1` while a text named Score holds 0 and turns to 1 after 40 frames. At present the key is `until/4`, which matches no case, so the script gets the unknown-command message and no time passes. With the new command 40 frames run, nothing is printed, and the next command starts right at the change. If the score never moves, 120 frames run and the output is `Still no Score: 1 in texts after 2 s.`

Staying quiet on success follows what the contact wait does: it speaks only if the contact is still pending after 3 frames. `while` is the mirror image, so one method serves both with a flag for whether the text should be there. `while 2 texts Score: 0` in the same scene also ends after 40 frames, and on running out it says `Still Score: 0 in texts after 2 s.` Zero seconds makes either command a plain check of the current screen, which is handy in itself.

Two things become visible to callers. The help text that follows an unknown command grows by the new forms, so any test comparing that message in full has to follow; I still need to check whether one does. And `look ball`, which has the key `look/1` and is refused today, now prints the single ball line. The wording and order of plain `look` must not move, because the play tests probably compare it.

Tests should first pin `look` against its present output, and check that the seven parts read one after another give the same lines. Then they should cover a text that appears midway, one that is already there, one that never comes, and one that goes away under `while`. A score passing from 1 to 12 belongs there to hold the whole-word rule, as do an unknown part name, a seconds word that is no number, and `until` with its text missing. Landing and taking off should behave as before, since their loops now go through the shared runner with the limits they have today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Lean.Touch;
@@ -12,16 +13,22 @@
 {
     /// <summary>
     /// Hands the game what a phone and the physics engine would, one command a line: touches,
-    /// time, ground contacts, triggers, button presses, swipes and taps, and reads the screen.
+    /// time, ground contacts, triggers, button presses, swipes and taps; reads the screen, whole
+    /// or one part of it, and lets time run until something shows there or is gone.
     /// </summary>
     public class Host
     {
-        private const string Help = "Commands: touch [gui], release, wait SECONDS, land VX VY NX NY, takeoff VX VY, trigger NAME, click NAME, drag NAME DX, tap NAME X Y, look, quit";
+        private const string Help = "Commands: touch [gui], release, wait SECONDS, until SECONDS PART TEXT, while SECONDS PART TEXT, land VX VY NX NY, takeoff VX VY, trigger NAME, click NAME, drag NAME DX, tap NAME X Y, look [PART], quit";
 
         /// <summary>
         /// The longest a landing waits for the ball to come down: 30 s of frames.
         /// </summary>
         private const int MaxFallFrames = 1800;
+
+        /// <summary>
+        /// The parts of the screen that can be read, in the order a full look reads them.
+        /// </summary>
+        private static readonly string[] Parts = { "texts", "sliders", "ball", "camera", "skins", "badges", "labels" };
 
         // The body that last left the ground, and the height it left from: the ground is there.
         private Rigidbody2D _leftBody;
@@ -50,13 +57,17 @@
                     case "touch/1" when words[1] == "gui": LeanTouch.PutDown(true); break;
                     case "release/0": LeanTouch.LiftAll(); break;
                     case "wait/1": Wait(Number(words[1])); break;
+                    // The text may have any number of words.
+                    case string _ when words[0] == "until" && words.Length > 3: WaitFor(Number(words[1]), words[2], FourthOn(line), true); break;
+                    case string _ when words[0] == "while" && words.Length > 3: WaitFor(Number(words[1]), words[2], FourthOn(line), false); break;
                     case "land/4": Land(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4]))); break;
                     case "takeoff/2": TakeOff(new Vector2(Number(words[1]), Number(words[2]))); break;
                     case "trigger/1": Trigger(words[1]); break;
                     case "click/1": Click(words[1]); break;
                     case "drag/2": Drag(words[1], Number(words[2])); break;
                     case "tap/3": Tap(words[1], new Vector2(Number(words[2]), Number(words[3]))); break;
-                    case "look/0": Look(); break;
+                    case "look/0": Look(Parts.SelectMany(part => Read(part))); break;
+                    case "look/1": Look(Read(words[1])); break;
                     case "quit/0": return false;
                     default: Say("Unknown command: " + line.Trim() + ". " + Help); break;
                 }
@@ -81,9 +92,39 @@
 
         private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// The line from its fourth word on, with the spaces inside it as they were typed.
+        /// </summary>
+        private static string FourthOn(string line)
+        {
+            return line.Trim(' ').Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries)[3];
+        }
+
+        private static double Frames(float seconds) { return Math.Round(seconds / Engine.FrameDuration); }
+
+        /// <summary>
+        /// Time runs frame by frame until it is done, but no longer than the frames given; false if
+        /// it is not done even then.
+        /// </summary>
+        private static bool RunUntil(Func<bool> done, double maxFrames)
+        {
+            for (int i = 0; i < maxFrames && !done(); i++) Engine.Frame();
+            return done();
+        }
+
+        /// <summary>
+        /// Time runs until the part of the screen shows the text, or no longer shows it. Only
+        /// running out of time is worth a word.
+        /// </summary>
+        private static void WaitFor(float seconds, string part, string text, bool shown)
+        {
+            if (RunUntil(() => Shows(part, text) == shown, Frames(seconds))) return;
+            Say("Still " + (shown ? "no " : "") + text + " in " + part + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s.");
+        }
+
         private static void Wait(float seconds)
         {
-            for (int i = 0; i < Math.Round(seconds / Engine.FrameDuration); i++) Engine.Frame();
+            RunUntil(() => false, Frames(seconds));
         }
 
         /// <summary>
@@ -113,7 +154,7 @@
         {
             Rigidbody2D player = Player;
             float ground = player == _leftBody ? _leftAtY : player.position.y;
-            for (int i = 0; i < MaxFallFrames && player.simulated && player.position.y > ground; i++) Engine.Frame();
+            RunUntil(() => !player.simulated || player.position.y <= ground, MaxFallFrames);
             Vector3 p = player.transform.position;
             player.transform.position = new Vector3(p.x, ground, p.z);
             Terrain under = Under(player);
@@ -136,8 +177,8 @@
 
         private static void RunUntilContacts(Rigidbody2D player)
         {
-            for (int i = 0; i < 3 && player.ContactsPending; i++) Engine.Frame();
-            if (player.ContactsPending) Say("The player's body is not simulated now; the contact waits.");
+            bool met = RunUntil(() => !player.ContactsPending, 3);
+            if (!met) Say("The player's body is not simulated now; the contact waits.");
         }
 
         /// <summary>
@@ -195,32 +236,114 @@
         }
 
         /// <summary>
-        /// What is on screen: texts that are not faded out, sliders, the ball, the camera, the skins
-        /// drawn, the badges, and the labels drawn this frame.
-        /// </summary>
-        private static void Look()
+        /// Each line is out before the next is read, so a part that fails leaves those before it
+        /// on the console.
+        /// </summary>
+        private static void Look(IEnumerable<string> lines)
+        {
+            foreach (string line in lines) Say(line);
+        }
+
+        private static bool Shows(string part, string text)
+        {
+            return Read(part).Any(line => HasWords(line, text));
+        }
+
+        /// <summary>
+        /// Whether the text stands in the line as whole words: "Score: 1" is not in "Score: 12".
+        /// </summary>
+        private static bool HasWords(string line, string text)
+        {
+            int at = line.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!InsideWord(line, at) && !InsideWord(line, at + text.Length)) return true;
+                at = line.IndexOf(text, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a cut before the character at this index would split a word or a number.
+        /// </summary>
+        private static bool InsideWord(string line, int index)
+        {
+            return index > 0 && index < line.Length && char.IsLetterOrDigit(line[index - 1]) && char.IsLetterOrDigit(line[index]);
+        }
+
+        /// <summary>
+        /// The lines of one part of the screen as it is now.
+        /// </summary>
+        private static IEnumerable<string> Read(string part)
+        {
+            switch (part)
+            {
+                case "texts": return TextLines();
+                case "sliders": return SliderLines();
+                case "ball": return new[] { BallLine() };
+                case "camera": return new[] { CameraLine() };
+                case "skins": return new[] { SkinsLine() };
+                case "badges": return new[] { BadgesLine() };
+                case "labels": return LabelLines();
+                default: throw new ArgumentException("No part named " + part + ". Parts: " + string.Join(", ", Parts));
+            }
+        }
+
+        /// <summary>
+        /// The texts that are not faded out.
+        /// </summary>
+        private static IEnumerable<string> TextLines()
         {
             foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text.Length > 0 && t.color.a > 0 && Visible(t)))
             {
-                Say(text.name + ": " + text.text.Replace("\n", " / "));
-            }
+                yield return text.name + ": " + text.text.Replace("\n", " / ");
+            }
+        }
+
+        private static IEnumerable<string> SliderLines()
+        {
             foreach (Slider slider in Object.FindObjectsOfType<Slider>().Where(Visible))
             {
-                Say(slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-            }
+                yield return slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string BallLine()
+        {
             Rigidbody2D player = Player;
-            string ball = Variant("PlayerSkin");
-            Say("Ball: x " + Decimal(player.position.x) + ", y " + Decimal(player.position.y) + ", speed " + Decimal(player.velocity.x) + " " + Decimal(player.velocity.y) + ", skin " + ball);
+            return "Ball: x " + Decimal(player.position.x) + ", y " + Decimal(player.position.y) + ", speed " + Decimal(player.velocity.x) + " " + Decimal(player.velocity.y) + ", skin " + Variant("PlayerSkin");
+        }
+
+        private static string CameraLine()
+        {
             Camera camera = Camera.main;
             Matrix4x4 projection = camera.projectionMatrix;
             string mirrored = (projection.m00 < 0 ? "X" : "") + (projection.m11 < 0 ? "Y" : "");
-            Say("Camera: x " + Decimal(camera.transform.position.x) + ", y " + Decimal(camera.transform.position.y) + ", size " + Decimal(camera.orthographicSize) + (mirrored.Length > 0 ? " mirrored " + mirrored : ""));
-            Terrain under = Under(player);
+            return "Camera: x " + Decimal(camera.transform.position.x) + ", y " + Decimal(camera.transform.position.y) + ", size " + Decimal(camera.orthographicSize) + (mirrored.Length > 0 ? " mirrored " + mirrored : "");
+        }
+
+        /// <summary>
+        /// The skins drawn, the ground's being that of the terrain piece under the player.
+        /// </summary>
+        private static string SkinsLine()
+        {
+            Terrain under = Under(Player);
             string ground = under == null ? "none" : under.GetComponent<MeshRenderer>().material.name.Substring("Ground".Length);
-            Say("Skins: ball " + ball + ", ground " + ground + ", setting " + Variant("SettingSkin"));
+            return "Skins: ball " + Variant("PlayerSkin") + ", ground " + ground + ", setting " + Variant("SettingSkin");
+        }
+
+        private static string BadgesLine()
+        {
             string[] badges = Object.FindObjectsOfType<UI.Skins.SkinBadge>().Cast<Component>().Concat(Object.FindObjectsOfType<UI.Challenges.ChallengesBadge>()).Where(Visible).Select(b => b.name).ToArray();
-            Say("Badges: " + (badges.Length > 0 ? string.Join(", ", badges) : "none"));
-            foreach (string label in GUI.Labels) Say(label);
+            return "Badges: " + (badges.Length > 0 ? string.Join(", ", badges) : "none");
+        }
+
+        /// <summary>
+        /// The labels drawn this frame.
+        /// </summary>
+        private static IEnumerable<string> LabelLines()
+        {
+            foreach (string label in GUI.Labels) yield return label;
         }
 
         private static string Decimal(float value) { return value.ToString("0.0", CultureInfo.InvariantCulture); }
